The viewer keeps the reader's place only for reloads caused by saving an .html file. That position is restored 100 ms after the reload starts, which is often too early for the page to be there. Saving a stylesheet, script or image, or pressing Ctrl+F5, sends the page back to the top. Reloads that overlap can also interleave, and changes lost when the file watcher overflows are never picked up.

Every automatic or keyboard reload of the file already on screen should return to the same horizontal and vertical position once the new page has finished loading. Reloads should run one at a time, and no change should be missed.

Today a change in the watched folder restarts the 500 ms timer, and the tick calls NavigateToHtmlFile. That method takes one of three routes. If forceReload is set, it navigates to the file URL with a ?t=ticks query and returns at once, without looking at the scroll position. Otherwise, if the view still shows this file, it reads window.scrollY, calls Reload, waits a fixed 100 ms and runs window.scrollTo(0, scrollY). The watcher handler sets forceReload for any extension other than .html or .htm, and LoadCurrentDocument and Ctrl+F5 set it too. So the most common editing loop, tweaking a stylesheet, always throws the reader back to the top.

The in-place route is fragile as well. Reload only starts a navigation, and 100 ms says nothing about when the new document exists. For a page that takes longer to load, the scrollTo probably lands on the outgoing or still empty document, and the fresh page then appears at the top. Take a page scrolled to 350.5 that takes 300 ms to load. The script "window.scrollTo(0, 350.5);" runs about 200 ms before the page is ready and has no lasting effect. Only window.scrollY is saved, so horizontal scrolling is never kept.

ReloadTimer_Tick tries to guard against overlap with isReloading, but its own comment admits the flag covers NavigateToHtmlFile only until its first await. The finally block clears it while ExecuteScriptAsync is still pending. F5 and Ctrl+F5 bypass the flag entirely. Two passes can therefore interleave. The second pass can read scrollY from a half-loaded page, get 0 and restore that.

The watcher handler also writes forceReload from the watcher's thread while the UI thread reads and clears it. The watcher has no Error handler. When its buffer overflows during a big save or checkout, the lost events simply produce no reload.

I will keep the scroll position on the form itself and restore it when the navigation is actually done, instead of waiting a fixed time. A nullable pendingScroll field holds the X and Y offsets. A handler on CoreWebView2.NavigationCompleted, hooked in WebView_Ready next to WebMessageReceived, restores them. This works the same for Reload and for the forced ?t= navigation, so both routes can keep the position. Scrolling from inside the page with a script injected at load would also work. But the host already owns the reload decision, and the completion event is the natural place to answer it.

The handler needs care with cancelled navigations. A second forced navigation that starts before the first finishes cancels the first. The first then completes with IsSuccess false and WebErrorStatus OperationCanceled. In that case the saved offsets must stay for the newer navigation. Any other completion uses them up, successful or not, so a stale value cannot later scroll an unrelated page. For the same reason, LoadCurrentDocument clears pendingScroll before NavigateToString shows the welcome page, and the about: branch clears it before its plain navigation.

Reading the position moves into CaptureScrollPosition, which asks for "[window.scrollX, window.scrollY]". If a restore is still pending, it keeps that value, because a page caught mid-load would report 0. ExecuteScriptAsync returns JSON, and the file already imports System.Text.Json, so ParseScrollPosition reads the reply with JsonDocument. It accepts only a two-element array of numbers and returns null otherwise, for example on "null" from a failing page. I make it internal static, like GetHtmlFilePath, so a test can reach it directly.

Writing the numbers back needs CultureInfo.InvariantCulture, and with it a new using System.Globalization. The old code pasted the JSON text in and never formatted a double, but now the values are doubles. Under a comma-decimal culture, x 12.5 and y 350.5 would become "window.scrollTo(12,5, 350,5);", which scrolls to 12, 5.

NavigateToHtmlFile now computes one showsThisFile condition up front, with the existing GetLeftPart comparison and its comments moved with it. The forced route calls CaptureScrollPosition when that condition holds and clears pendingScroll when it does not. Opening a different file therefore still starts at the top. Sending the path that is already shown through the pipe or the dialog keeps the place, which suits an editor that sends the path again after saving. The in-place route captures and calls Reload, and the 100 ms delay and trailing scroll disappear. The method becomes async Task rather than async void so that a caller can await it.

That caller is RunReload. It sets isReloading, loops over NavigateToHtmlFile while a reloadPending flag keeps being raised, and clears isReloading only after the last await. A request that arrives mid-pass no longer races the running pass and is not dropped: it sets reloadPending and runs right after. ReloadTimer_Tick just stops the timer and calls RunReload. LoadCurrentDocument, F5 and Ctrl+F5 use it too, so every entry point is serialized. The Ctrl+F5 comment is updated, since both keys now keep the position.

For the threading issue, the watcher handler only computes whether a full reload is needed. It passes that to ScheduleReload through BeginInvoke, and ScheduleReload sets forceReload on the UI thread. It still only ever sets forceReload and never clears it, so an .html event after a .css event in the same burst still yields one forced navigation. A new Error handler asks for a full reload in the same way, because the lost events may have included stylesheets. It is subscribed in UpdateWatcher and detached in DisposeWatcher with the others, so the disposed watcher still calls nothing.

Comments that would become false get rewritten: the file header about restoring only the vertical position, the watcher summary about which events keep scroll, the NavigateToHtmlFile summary, the ProcessCmdKey comment and the old isReloading remark. The Polish comments stay with the code they describe.

Two cases show the difference. Saving style.css while the page is scrolled to x 0 and y 1200: today the ?t= navigation shows the page at 0, 0. With the new lines, CaptureScrollPosition reads "[0,1200]", the navigation runs, and on completion "window.scrollTo(0, 1200);" is executed. Pressing F5 twice quickly on a slow page: today both passes read and restore independently, and the second may restore 0. Now the second press sets reloadPending. Its pass runs after the first, sees pendingScroll still set because the first navigation has not completed, and keeps 1200.

Tests should pin ParseScrollPosition: "[0,350.5]" gives (0, 350.5), while "null", "", "[1]" and "[\"a\",2]" give null. A test should also check the restore script under a comma-decimal culture, which must still contain "12.5" and "350.5". Finally, a forced reload of another file should leave pendingScroll null.

@@ -6,9 +6,12 @@
  * startup is shown only after initialization succeeds. Watcher events are passed to the UI thread
  * and restart a 500 ms timer, so a burst of changes leads to one NavigateToHtmlFile call. The
  * shared forceReload flag, set on opening a file, by most watcher events and by Ctrl+F5, chooses
- * between a cache-busting navigation and an in-place reload that restores the vertical scroll
- * position.
+ * between a cache-busting navigation and an in-place reload. Either way, when the view already
+ * shows the file, both scroll offsets are read beforehand and restored once the new page has
+ * finished loading. Reloads run one at a time, and a request made during one is served right
+ * after it.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -29,12 +32,25 @@
     /// and NavigateToHtmlFile return at once.
     /// </summary>
     private bool webViewReady;
+    /// <summary>
+    /// True while RunReload is inside NavigateToHtmlFile, including its awaits.
+    /// </summary>
     private bool isReloading;
+    /// <summary>
+    /// Set when a reload is requested while another one is running; RunReload then makes one more
+    /// pass.
+    /// </summary>
+    private bool reloadPending;
     /// <summary>
     /// When set, the next NavigateToHtmlFile navigates to the URL with a unique query instead of
     /// calling Reload, and clears the flag.
     /// </summary>
     private bool forceReload;
+    /// <summary>
+    /// Scroll offsets saved before a reload of the shown file, restored and cleared when the
+    /// navigation completes; null when nothing is to be restored.
+    /// </summary>
+    private (double X, double Y)? pendingScroll;
 
     private System.ComponentModel.IContainer? components = null;
     private Panel topPanel;
@@ -103,8 +119,37 @@
             return;
         }
         webView21.CoreWebView2.WebMessageReceived += OnWebMessage;
+        webView21.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
         webViewReady = true;
         LoadCurrentDocument();
+    }
+
+    /// <summary>
+    /// Restores the scroll offsets saved before a reload once the new page has finished loading.
+    /// A navigation cancelled by a newer one leaves the saved offsets for that newer one; any other
+    /// completion, failed or not, uses them up.
+    /// </summary>
+    private async void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (pendingScroll is not { } scroll)
+            return;
+
+        if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+
+        pendingScroll = null;
+        if (!e.IsSuccess)
+            return;
+
+        // Invariant culture keeps the decimal point, so 350.5 is not written as 350,5 under a
+        // locale that uses a comma.
+        string script = "window.scrollTo(" + scroll.X.ToString(CultureInfo.InvariantCulture) + ", "
+                      + scroll.Y.ToString(CultureInfo.InvariantCulture) + ");";
+        try
+        {
+            await webView21.ExecuteScriptAsync(script);
+        }
+        catch { }
     }
     void OnWebMessage( object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -184,15 +229,18 @@
         if (string.IsNullOrWhiteSpace(htmlFilePath) || !File.Exists(htmlFilePath))
         {
             DisposeWatcher();        // stop watcher
+            // The placeholder page must not receive a scroll position saved for the old file.
+            pendingScroll = null;
             webView21.NavigateToString(About.SimplePage(Lang.t("<h3>Html Viewer</h3>Click button 📂 on top to open file.<br>","<h3>Html Viewer</h3>Kliknij przycisk 📂 na górze aby otworzyć plik.<br>")));
             return;
         }
 
         // A newly opened file always gets a real navigation that bypasses the cache rather than a
-        // Reload.
+        // Reload. Its scroll position is kept only when the view already shows that same file, as
+        // when the same path is sent again after saving.
         forceReload = true;        // when we open new file we want full reload
         UpdateWatcher(htmlFilePath);
-        NavigateToHtmlFile();
+        RunReload();
     }
 
     /// <summary>
@@ -223,6 +271,7 @@
         htmlFileWatcher.Created += HtmlFileWatcher_OnFileChanged;
         htmlFileWatcher.Renamed += HtmlFileWatcher_OnFileChanged;
         htmlFileWatcher.Deleted += HtmlFileWatcher_OnFileChanged;
+        htmlFileWatcher.Error += HtmlFileWatcher_OnError;
     }
 
     private void DisposeWatcher()
@@ -237,50 +286,79 @@
         htmlFileWatcher.Created -= HtmlFileWatcher_OnFileChanged;
         htmlFileWatcher.Renamed -= HtmlFileWatcher_OnFileChanged;
         htmlFileWatcher.Deleted -= HtmlFileWatcher_OnFileChanged;
+        htmlFileWatcher.Error -= HtmlFileWatcher_OnError;
         htmlFileWatcher.Dispose();
         htmlFileWatcher = null;
     }
 
     /// <summary>
     /// Runs off the UI thread. Files with no extension, or with .html or .htm in any case, leave
-    /// forceReload as it is and get the scroll-keeping reload; any other extension, such as
-    /// style.css, forces a full navigation.
+    /// forceReload as it is and get the in-place reload; any other extension, such as style.css,
+    /// forces a full navigation. Both routes keep the scroll position. The flag itself is set on
+    /// the UI thread by ScheduleReload.
     /// </summary>
     private void HtmlFileWatcher_OnFileChanged(object? sender, FileSystemEventArgs e)
     {
         string ext = Path.GetExtension(e.FullPath).ToLower();
-        if (!String.IsNullOrEmpty(ext) && ext != ".html" && ext != ".htm")
-        {
-            forceReload = true;        // zmiana innego typu pliku niż root index.html - wymaga pelnego odswiezenia
-        }
-  
+        // zmiana innego typu pliku niż root index.html - wymaga pelnego odswiezenia
+        bool fullReload = !String.IsNullOrEmpty(ext) && ext != ".html" && ext != ".htm";
+
         // BeginInvoke posts the work to the UI thread without waiting for it.
-        BeginInvoke(new Action(ScheduleReload));
-    }
-
-    private void ScheduleReload()
+        BeginInvoke(new Action(() => ScheduleReload(fullReload)));
+    }
+
+    /// <summary>
+    /// Runs off the UI thread when the watcher's buffer overflows. The lost events may have
+    /// included stylesheets or scripts, so a full navigation is requested.
+    /// </summary>
+    private void HtmlFileWatcher_OnError(object? sender, ErrorEventArgs e)
+    {
+        BeginInvoke(new Action(() => ScheduleReload(true)));
+    }
+
+    private void ScheduleReload(bool fullReload)
     {
         // The timer is null after the form closes, so late events do nothing.
         if (reloadTimer == null)
             return;
 
+        // Only set here, never cleared, so one forcing event in a burst is enough.
+        if (fullReload)
+            forceReload = true;
+
         reloadTimer.Stop();
         reloadTimer.Start();
     }
 
     private void ReloadTimer_Tick(object? sender, EventArgs e)
     {
-        // NavigateToHtmlFile is async void, so this flag covers it only until its first await.
+        // Stopped so that each burst of changes gives exactly one tick.
+        reloadTimer?.Stop();
+        RunReload();
+    }
+
+    /// <summary>
+    /// Runs NavigateToHtmlFile to its end, awaits included. A request that arrives meanwhile is
+    /// remembered and served by one more pass, so passes never overlap and no change is dropped.
+    /// </summary>
+    private async void RunReload()
+    {
         if (isReloading)
-            return;
+        {
+            reloadPending = true;
+            return;
+        }
 
         isReloading = true;
 
         try
         {
-            // Stopped so that each burst of changes gives exactly one tick.
-            reloadTimer?.Stop();
-            NavigateToHtmlFile();
+            do
+            {
+                reloadPending = false;
+                await NavigateToHtmlFile();
+            }
+            while (reloadPending);
         }
         finally
         {
@@ -382,95 +460,126 @@
 
     /// <summary>
     /// Chooses one of three routes: a forced navigation with a ?t=ticks query; a plain navigation
-    /// when the view has no source or an about: page; or a Reload that keeps the scroll position
-    /// when the view still shows this file. If the view has moved to another file or to a non-file
-    /// URL, change events leave it alone.
-    /// </summary>
-    private async void NavigateToHtmlFile()
+    /// when the view has no source or an about: page; or a Reload when the view still shows this
+    /// file. When the view shows this file, the forced navigation and the Reload both save the
+    /// scroll offsets first, and WebView_NavigationCompleted restores them. If the view has moved
+    /// to another file or to a non-file URL, change events leave it alone. Callers go through
+    /// RunReload so that passes never overlap.
+    /// </summary>
+    private async Task NavigateToHtmlFile()
     {
         if (!webViewReady || string.IsNullOrWhiteSpace(htmlFilePath) || !File.Exists(htmlFilePath))
             return;
 
         string newUrl = new Uri(htmlFilePath).AbsoluteUri; // np. file:///C:/path/to/index.htm - normalizuje ścieżkę do standardowej, poprawnej postaci URI (zamiana \ → /, formatowanie spacji itd.)
 
+        Uri? currentUri = null;
+        try
+        {
+            currentUri = webView21.Source;
+        }
+        catch
+        {
+            // ignorujemy - null oznacza że jestemy na stronie powitalnej
+        }
+
+        // newUrl has no query or fragment, while the current URI may carry ?t=... from a forced
+        // navigation or a #section; GetLeftPart drops both before the comparison.
+        // zastosowanie uri.GetLeftPart(UriPartial.Path)) zapewnia właściwe porównanie nawet jeżeli jest referencja do sekcji w pliku np jako #nazwa_sekcji
+        bool showsThisFile = currentUri != null
+            && currentUri.Scheme == Uri.UriSchemeFile
+            && string.Equals(currentUri.GetLeftPart(UriPartial.Path), newUrl, StringComparison.OrdinalIgnoreCase); // właściwa analiza ścieżki, bez problemu procentowego (spacje w ścieżkach itd.)
+
         if (forceReload)
         {
             forceReload = false;
+            // The same file keeps its place; a different file starts at the top.
+            if (showsThisFile)
+                await CaptureScrollPosition();
+            else
+                pendingScroll = null;
             // The current tick count makes every forced URL unique.
             webView21.CoreWebView2.Navigate(newUrl+"?t="+DateTime.Now.Ticks);
             return;
         }
-        Uri? currentUri = null;
-        try
-        {
-            currentUri = webView21.Source;
-        }
-        catch
-        {
-            // ignorujemy - null oznacza że jestemy na stronie powitalnej
-        }
 
         if (currentUri == null || currentUri.Scheme == "about")
         {
+            pendingScroll = null;
             webView21.CoreWebView2.Navigate(newUrl);
             return;
         }
 
-        if (currentUri.Scheme != Uri.UriSchemeFile)
-            return;
-
-        // newUrl has no query or fragment, while the current URI may carry ?t=... from a forced
-        // navigation or a #section; GetLeftPart drops both before the comparison.
-        string currentPathBase = currentUri.GetLeftPart(UriPartial.Path); // właściwa analiza ścieżki, bez problemu procentowego (spacje w ścieżkach itd.)
-
-        // zastosowanie uri.GetLeftPart(UriPartial.Path)) zapewnia właściwe porównanie nawet jeżeli jest referencja do sekcji w pliku np jako #nazwa_sekcji
-
-
-        if (!string.Equals(currentPathBase, newUrl, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
+        if (!showsThisFile)
+            return;
 
         // The position is kept here: the reload wipes out the page's own variables.
-        string scrollY = "0";
-        try
-        {
-            // ExecuteScriptAsync returns the result as JSON, here a number such as 350 or 350.5,
-            // which is placed straight into the scroll script below.
-            scrollY = await webView21.ExecuteScriptAsync("window.scrollY");
-        }
-        catch { }
+        await CaptureScrollPosition();
 
         // xresh zachowując pozycję
         webView21.CoreWebView2.Reload();
-        // Waits 100 ms after Reload before scrolling; if the script call fails, the page stays
-        // where the reload left it.
-        await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Reads the page's scroll offsets into pendingScroll. A restore that is still waiting for its
+    /// navigation to complete is kept, because a half-loaded page would report 0. If the script
+    /// call fails, nothing is saved and the page stays where the reload leaves it.
+    /// </summary>
+    private async Task CaptureScrollPosition()
+    {
+        if (pendingScroll != null)
+            return;
 
         try
         {
-            await webView21.ExecuteScriptAsync("window.scrollTo(0, " + scrollY + ");");
+            // ExecuteScriptAsync returns the result as JSON, here an array such as [0,350.5].
+            string json = await webView21.ExecuteScriptAsync("[window.scrollX, window.scrollY]");
+            pendingScroll = ParseScrollPosition(json);
         }
         catch { }
-
-
-
+    }
+
+    /// <summary>
+    /// Accepts only a JSON array of two numbers, so "[0,350.5]" gives (0, 350.5); anything else,
+    /// such as "null" or "[1]", gives null.
+    /// </summary>
+    internal static (double X, double Y)? ParseScrollPosition(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() != 2)
+                return null;
+
+            if (root[0].ValueKind != JsonValueKind.Number || root[1].ValueKind != JsonValueKind.Number)
+                return null;
+
+            return (root[0].GetDouble(), root[1].GetDouble());
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Ctrl+F5 forces a full cache-busting navigation, while plain F5 uses the scroll-keeping
-        // route; both keys are consumed here.
+        // Ctrl+F5 forces a full cache-busting navigation, while plain F5 uses the in-place Reload;
+        // both keep the scroll position, and both keys are consumed here.
         if (keyData == (Keys.Control | Keys.F5))
         {
             forceReload = true;
-            NavigateToHtmlFile();
+            RunReload();
             return true;
         }
 
         if (keyData == Keys.F5)
         {
-            NavigateToHtmlFile();
+            RunReload();
             return true;
         }
 
